Apart from the two services built with file paths, every service here is constructed lazily, the first time something asks for it. A missing or unresolvable constructor dependency therefore surfaces only when some screen first needs that service, possibly long after startup. IdentityNavigator also captures the synchronization context of whichever thread first resolves it, and nothing makes sure that is the UI thread. App should be able to build every registered service in one call at startup, on the thread it chooses, so wiring faults fail immediately and thread-bound services bind correctly.

Today `AddPelvaZoServices` registers everything as a singleton. `CustomizationService` and `MBSettings` are constructed on the spot with their paths. Every other service is only described to the container, and the container builds it on first resolution. The header comment says so, and the comment above `IIdentityNavigator` warns that its first resolution should happen on the UI thread. That warning is only advice. Nothing in this class gives App a way to follow it, short of resolving `IIdentityNavigator` by hand.

Deferred construction has a second cost. If a stand-in or one of the plain singletons gains a constructor parameter that nobody registered, building the provider succeeds. The failure appears as an `InvalidOperationException` from the container whenever a view model first asks for that service. That could be deep inside navigation, on a background thread, or only on a code path that is rarely used. The customizations file already fails early by design, because it is read during registration. The rest of the graph gets no such check.

I want one startup call that resolves every service this method registered, in registration order, on the calling thread. The obvious alternative is a hand-kept array of types to resolve. That would drift out of step with the registrations the first time someone adds a service and forgets the array. Instead I note how many descriptors the collection holds right after `AddLogging`. Just before `return services` I take the service type of every descriptor added since that point. Everything this method adds is included, and the logging infrastructure is left out. That includes open generics such as `ILogger<>`, which cannot be resolved without a type argument. I still filter out generic type definitions so that a future open-generic registration does not break the walk.

The list has to reach the built provider. The provider is created by App after further registrations, so I cannot return the list from this method without changing its return type, and App chains on that return value. So I register the list itself, wrapped in a small private sealed class, as one more singleton instance. I capture the types before adding that wrapper, so the wrapper does not list itself. Because the class is private, nothing outside can register a competing instance or depend on its shape.

The new extension method on `IServiceProvider` fetches that wrapper and calls the non-generic `GetRequiredService(Type)` for each entry. It returns the provider, so App can keep chaining. If the wrapper is missing, this provider was not built from a collection that went through `AddPelvaZoServices`. I throw an `InvalidOperationException` that says so, rather than silently resolving nothing. A missing dependency is left to the container's own exception, which already names the type it could not build, so there is nothing useful to wrap.

Some edge cases. A stand-in appears twice in the list, once as its class and once as its interface. The second resolution goes through the factory and returns the same instance, so nothing is built twice. The two instance registrations simply hand back their existing objects. Resolution follows registration order, and each service's dependencies are built as the container reaches them. So `IdentityNavigator` is created on the caller's thread, which is the point of the call when it runs on the UI thread. Calling the method twice is harmless, because every entry is a singleton that already exists.

Here is an example. Suppose `TimerService` needed some unregistered dependency. Under the present lines, `BuildServiceProvider` succeeds and the app starts. The exception is thrown later, at whichever call first resolves `ITimerService`. With the new method called right after building, the same `InvalidOperationException` is thrown during startup, before any window depends on the timer. Second example: if App first resolves `IIdentityNavigator` from a worker thread, it currently captures that worker's context, or none at all. If App calls the new method on the UI thread right after building, the navigator is already built with the UI context before any worker can reach it.

Some things change alongside the code. The header comment's claim that services are built the first time they are requested becomes conditional, so I reword it to mention the eager option. The `IIdentityNavigator` comment should point to the new call as the way to satisfy its thread requirement. Skipping and projecting descriptors needs `System.Linq`, and `Type` and `IReadOnlyList<Type>` need `System` and `System.Collections.Generic`. Registration behaviour is otherwise unchanged. No service type, lifetime or order differs, and the collection is still returned for chaining. The only new descriptor is the private wrapper, which nobody else can ask for.

A test should build a provider from `AddPelvaZoServices` with valid paths and call the new method. It should assert that this does not throw, that `ILicenseService` and `LicenseService` resolve to the same instance afterwards, and that a provider built from an empty collection makes the method throw `InvalidOperationException`. A second test can register a deliberately unsatisfiable singleton after `AddLogging` to show the walk reports it. That test would need a test-only hook, so it is probably better left to an integration check in App.

@@ -2,7 +2,8 @@
  * Registers the program's services as singletons and returns the collection for chaining. App then
  * adds the region manager and dialog service and builds the provider. The two services that need
  * file paths are built here with those paths. Every other service has its constructor dependencies
- * resolved by the container the first time it is requested.
+ * resolved by the container the first time it is requested, unless App calls ResolvePelvaZoServices
+ * on the built provider, which constructs all of them at once on the calling thread.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PelvaZo.Core.Identity;
@@ -13,6 +14,9 @@
 using PelvaZo.Services.Notifications;
 using PelvaZo.Stubs;
 using Prism.Events;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelvaZo
 {
@@ -25,6 +29,9 @@
         public static IServiceCollection AddPelvaZoServices(this IServiceCollection services, string customizationsFile, string settingsFolder)
         {
             services.AddLogging();
+            // Everything registered from here on is this program's own and is walked by
+            // ResolvePelvaZoServices; the logging infrastructure above is left to the container.
+            int firstOwnDescriptor = services.Count;
             // One aggregator for the whole program, so publishers and subscribers everywhere meet
             // on the same events.
             services.AddSingleton<IEventAggregator, EventAggregator>();
@@ -46,7 +53,7 @@
 
             // A singleton is built on its first resolution. IdentityNavigator captures the
             // synchronization context of that thread, so it should first be resolved on the UI
-            // thread.
+            // thread; calling ResolvePelvaZoServices from the UI thread at startup ensures that.
             services.AddSingleton<IIdentityNavigator, IdentityNavigator>();
             services.AddSingleton<IScannerNavigator, ScannerNavigator>();
             services.AddSingleton<IIdentityCacheService, IdentityCacheService>();
@@ -62,6 +69,14 @@
             services.AddSingleton<ITimerService, TimerService>();
             services.AddSingleton<IOSFacilities, OSFacilities>();
             services.AddSingleton<IWindowLayoutService, WindowLayoutService>();
+            // The types registered above, in order, taken before this record is added so it does
+            // not list itself. Open generics cannot be resolved without a type argument.
+            List<Type> ownTypes = services
+                .Skip(firstOwnDescriptor)
+                .Select(d => d.ServiceType)
+                .Where(t => !t.IsGenericTypeDefinition)
+                .ToList();
+            services.AddSingleton(new RegisteredServiceTypes(ownTypes));
             // Returned so further registrations can be chained, as App does.
             return services;
         }
@@ -78,5 +93,39 @@
             // with AddSingleton<TInterface, TStandIn> would instead give two separate objects.
             services.AddSingleton<TInterface>(p => p.GetRequiredService<TStandIn>());
         }
+
+        /// <summary>
+        /// Builds every service registered by AddPelvaZoServices, in registration order, on the
+        /// calling thread. Call it from the UI thread right after building the provider so missing
+        /// dependencies fail at startup and thread-bound services capture the UI context.
+        /// </summary>
+        public static IServiceProvider ResolvePelvaZoServices(this IServiceProvider provider)
+        {
+            RegisteredServiceTypes registered = provider.GetService<RegisteredServiceTypes>();
+            if (registered == null)
+            {
+                throw new InvalidOperationException("The provider was not built from a collection passed to AddPelvaZoServices.");
+            }
+            foreach (Type type in registered.Types)
+            {
+                // Singletons: later requests get these same instances.
+                provider.GetRequiredService(type);
+            }
+            return provider;
+        }
+
+        /// <summary>
+        /// The service types AddPelvaZoServices registered, kept in the container so the built
+        /// provider can resolve them all.
+        /// </summary>
+        private sealed class RegisteredServiceTypes
+        {
+            public RegisteredServiceTypes(IReadOnlyList<Type> types)
+            {
+                Types = types;
+            }
+
+            public IReadOnlyList<Type> Types { get; }
+        }
     }
 }
